When a row's stored account group value is not a valid number, the row ends up with group number 0, the number reserved for all accounts, while its name shows "-". Such rows should count as unresolved, and values or groups that cannot be resolved should leave a diagnosable trace.

GetAccountGroupInfo starts from number -1 and name "-" as its unresolved state, then reads "AccountGroup" from the row's AccoConcatInfo. The trouble is that Int32.TryParse writes straight into accountgroup_no. On failure TryParse does not leave its out argument alone; it sets it to 0. So the -1 default is lost exactly when it is needed, and 0 is not a neutral number here: the branch just below treats it as "全部账号".

With the value "abc", or an empty string, the present lines finish with number 0 and name "-", a pair that contradicts itself. Anything that compares rows by group number probably then takes that row for an all-accounts one. Parsing into a separate local and copying it over only on success gives -1 and "-" for the same input. A value of "0" still gives 0 and "全部账号", and "12" still gives 12 with the name of the valid group when there is one. I could instead reset accountgroup_no to -1 in a failure branch, but that repeats the default in a second spot, and the two could drift apart.

Neither failure says anything today. A bad value and a number that matches no valid group both end as "-" on the row, so the name alone cannot tell them apart. I want a debug message for each, carrying the offending value and Order_batch_no, which is what someone needs to trace the stored data. An unknown but well-formed number keeps being written as it is, since it is real information; only its name stays "-". I stay with Debug because one bad batch can recur on every reload, and a louder level would be noisy.

A null value skips the whole block and stays silent, which is right for a row that simply has no group. A test should pin "abc", an empty string and an out-of-range number such as "99999999999" to -1 and "-", along with "0", a known group and an unknown group keeping their present numbers and names.

@@ -425,7 +425,9 @@
         /// </summary>
         private void GetAccountGroupInfo(TraderInfo traderInfo)
         {
-            // Defaults kept when nothing resolves: number -1 and name "-".
+            // Defaults kept when nothing resolves: number -1 and name "-". A value that is not a
+            // valid number leaves both as they are; a number without a valid group replaces only
+            // the number.
             string groupName = "-";
             int accountgroup_no = -1;
             traderInfo.AccoConcatInfo = DC.SumOrderDC.Secu.FastFindFirst(traderInfo.Order_batch_no)?.AccoConcatInfo;
@@ -438,10 +440,12 @@
                 var accountgroupno = WELVAVEX.Client.Commom.Helper.JSONHelper.ReadValueFromJSON("AccountGroup", traderInfo.AccoConcatInfo);
                 if (accountgroupno != null)
                 {
-                    // If the value is not numeric, TryParse sets accountgroup_no to 0, so the row
-                    // gets group number 0 while its name stays "-".
-                    if (Int32.TryParse(accountgroupno, out accountgroup_no))
+                    // TryParse writes 0 on failure, and 0 stands for all accounts, so the result
+                    // is taken over only when parsing succeeds.
+                    int parsedGroupNo;
+                    if (Int32.TryParse(accountgroupno, out parsedGroupNo))
                     {
+                        accountgroup_no = parsedGroupNo;
                         // Group 0 gets the fixed name; any other number is looked up among valid
                         // groups, and an unknown number keeps the "-" name.
                         if (accountgroup_no == 0) groupName = "全部账号";
@@ -452,7 +456,15 @@
                             {
                                 groupName = accountgroup.GroupName;
                             }
+                            else
+                            {
+                                LogHelper.Logger.Debug($"未找到有效的账户组:{accountgroup_no},委托批号:{traderInfo.Order_batch_no}");
+                            }
                         }
+                    }
+                    else
+                    {
+                        LogHelper.Logger.Debug($"账户组编号不是有效数字:{accountgroupno},委托批号:{traderInfo.Order_batch_no}");
                     }
                 }
             }
